The limit calculations on a managed payment-system account fail with a bare NullReferenceException when the data they need was not loaded. Two cases stand out: a limit whose Setting was not fetched, and an OutCloseIn limit on an account whose Currency was not fetched. The failure points at a lambda or an arithmetic line and names neither the account nor what is missing. These cases should fail with a clear message that names the account and the data that has to be loaded. Accounts and limits that are fully loaded must give exactly the same results as today.

OutLimits and InLimits filter Limits with lambdas that read l.Setting.Type and l.Setting.Deleted. InLimit builds its own filter on l.Setting.Deleted. All of them assume every entry in Limits exists and has its Setting navigation populated. If a query loads an account's Limits without their Setting, the first call to OutLimit or InLimit throws a NullReferenceException. It throws from inside Count() on a deferred Where, so the stack trace points into LINQ and says nothing about which account or which relation was missing. The OutCloseIn branch of InLimit has the same problem with Currency.MinSumTransferOut. Currency is a virtual navigation, and when it is not loaded the comparison throws with no context.

These are not programming mistakes inside the calculation. They are query-shape mistakes made by whoever loaded the account. The most useful error therefore names the account ID and tells the reader what to load. I want an InvalidOperationException, because the object is in a state where the operation cannot run. That fits better than an argument exception, since the caller passed nothing wrong to OutLimit or InLimit.

For the limits, I route every access through one private helper. It takes an AccountLimit, throws if the entry itself is null or its Setting is null, and otherwise returns the limit unchanged. OutLimits and InLimits become Limits?.Select(RequireSetting).Where(...) with the same predicates as before, and InLimit's own filter gets the same Select. I could repeat the checks inside each foreach. But OutLimits and InLimits are public properties that other code may enumerate directly, and the null dereference happens in their predicates before any loop body runs. Putting the check in front of the Where covers every reader with one message. OutLimit needs no change of its own, because it only reaches Setting through OutLimits.

For the currency, the check belongs only in the OutCloseIn case, just before MinSumTransferOut is read. An account without an OutCloseIn limit never touches Currency in InLimit today. If I demanded it up front, callers that compute InLimit on accounts loaded without Currency, and that work now, would start failing. The message names the account ID and the CurrencyID, which is a plain property and always available, so the reader knows which currency row was expected.

Take an account with ID 42 and Limits holding one entry whose Setting is null. Today OutLimit(now) evaluates OutLimits, and Count() runs the predicate, which dereferences null and throws a NullReferenceException. With the change the Select runs first and throws an InvalidOperationException. Its message says a limit of managed account 42 has no Setting loaded and that Limits must be loaded together with their Setting. In a second case, account 42 has a non-deleted OutCloseIn limit with a loaded Setting but Currency is null. InLimit used to throw at Currency.MinSumTransferOut. Now it throws an InvalidOperationException naming account 42, its CurrencyID, and the missing minimum outgoing transfer sum.

Results for fully loaded data do not move. The Select returns each limit as it is, the Where predicates are the same expressions, and the OutCloseIn branch still sets value to 0 when it is below the currency minimum. Null Limits still short-circuits through ?. to null, so OutLimit still returns the free amount and InLimit still returns AccountLimit.MaxValue. Enumeration stays deferred, so the check runs when the sequence is walked, just as the old dereference did. The only difference a caller can observe is the exception type, InvalidOperationException instead of NullReferenceException, on data that could never be evaluated anyway. Code that catches NullReferenceException around these calls would be unusual, but that is the one visible change.

The summaries of OutLimit and InLimit should state the new failure mode, so each gets an exception line naming when InvalidOperationException is thrown. The helper gets a short summary that explains why it exists.

Tests should pin down four things. OutLimit and InLimit throw InvalidOperationException, with the account ID in the message, when a limit lacks its Setting. InLimit throws with the CurrencyID in the message when an OutCloseIn limit meets an unloaded Currency. InLimit does not throw when Currency is null but no OutCloseIn limit exists. The existing numeric example still holds: operative 1000, blocked 200 and outgoing limits with remain 500 and 700 give 500.

@@ -76,9 +76,25 @@
         [NotMapped]
         public Money Free => new(OperativeValue - BlockedValue, CurrencyID, Currency);
         [NotMapped]
-        public IEnumerable<AccountLimit> OutLimits => Limits?.Where(l => AccountLimit.OutTypes.Contains(l.Setting.Type) && !l.Setting.Deleted);
+        public IEnumerable<AccountLimit> OutLimits => Limits?.Select(RequireSetting).Where(l => AccountLimit.OutTypes.Contains(l.Setting.Type) && !l.Setting.Deleted);
         [NotMapped]
-        public IEnumerable<AccountLimit> InLimits => Limits?.Where(l => AccountLimit.InTypes.Contains(l.Setting.Type) && !l.Setting.Deleted);
+        public IEnumerable<AccountLimit> InLimits => Limits?.Select(RequireSetting).Where(l => AccountLimit.InTypes.Contains(l.Setting.Type) && !l.Setting.Deleted);
+
+        /// <summary>
+        /// Passes a limit through unchanged, but fails with a clear message when the entry is
+        /// empty or its Setting was not loaded, instead of a bare NullReferenceException inside
+        /// the limit filters.
+        /// </summary>
+        private AccountLimit RequireSetting(AccountLimit limit)
+        {
+            if (limit == null)
+                throw new InvalidOperationException(
+                    $"Managed account {ID} has an empty entry in its Limits collection.");
+            if (limit.Setting == null)
+                throw new InvalidOperationException(
+                    $"A limit of managed account {ID} has no Setting loaded; load Limits together with their Setting before reading limits.");
+            return limit;
+        }
 
         /// <summary>
         /// Starts from the free amount, never below 0, and lowers it to the smallest value among
@@ -88,6 +104,9 @@
         /// with remain 500 and 700 give 500. When round is given, the result is passed through
         /// Floor with it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A limit of this account is empty or was loaded without its Setting.
+        /// </exception>
         public decimal OutLimit(DateTime time, int? round = null)
         {
             var limits = OutLimits;
@@ -119,9 +138,13 @@
         /// ones. Only Balance, Inlet and OutCloseIn limits lower the result. Other types are
         /// skipped, except count types at or below 0, which make the whole result 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A limit of this account is empty or was loaded without its Setting, or an OutCloseIn
+        /// limit is present while Currency was not loaded.
+        /// </exception>
         public decimal InLimit(DateTime time)
         {
-            var limits = Limits?.Where(l => !l.Setting.Deleted);
+            var limits = Limits?.Select(RequireSetting).Where(l => !l.Setting.Deleted);
 
             if (limits == null || limits.Count() <= 0)
                 return AccountLimit.MaxValue;
@@ -145,6 +168,9 @@
                     case LimitTypes.OutCloseIn:
                         // An amount below the currency's minimum outgoing transfer counts as no
                         // room, so the result becomes 0.
+                        if (Currency == null)
+                            throw new InvalidOperationException(
+                                $"Managed account {ID} has an OutCloseIn limit but its currency {CurrencyID} is not loaded, so the minimum outgoing transfer sum is unknown.");
                         if (value < Currency.MinSumTransferOut) value = 0;
                         break;
                     default:
